The two captivity tests each build a test world and register the brothel behaviour before starting it, with the same four lines. If that setup changes, for example if the behaviour has to be added at another point, both copies must be kept in step. The setup should live in one place.

Both `CaptiveInBrothelOfHisSettlementIsFound` and `ErrorPaths` open with the same setup. Each creates a `TestWorld` and a `CEBrothelBehavior`, adds the behaviour through `world.Campaign.CampaignBehaviorManager.AddBehavior`, and then calls `world.Start()`. The order matters, because the behaviour has to be registered before the campaign starts. Today that order is written out twice, and nothing keeps the two copies the same.

I want one private static helper next to the tests that use it. It does those four steps in the same order and returns the behaviour, passing the world out through an `out` parameter. Both tests need the world (`world.Town`, `world.EnemyClan`, `world.MainHero`) and the behaviour (`brothels.AddBrothel`). Returning one and passing the other out lets each call site stay a single declaration: `CEBrothelBehavior brothels = StartWorldWithBrothels(out TestWorld world);`. A tuple return would also work, but an `out` fits better with the file's existing helper style, such as `out _` in `Console`. Moving the setup into a constructor or fixture is not an option, because the other tests use worlds without the behaviour. `ErrorPaths` even starts a second, plain `new TestWorld().Start()` later on purpose.

Nothing the tests check changes. The local names `world` and `brothels` keep their meaning, so every later line in both tests compiles as it does now. The behaviour is still added before `Start`, so `MissingNonReleaseHeroCheckCondition` sees the same state. It still gives true when the captive's own town has the brothel, and false when the brothel is in the castle. The later plain `new TestWorld().Start()` in `ErrorPaths` is untouched, and it still gives false because that world has no brothel behaviour. No assertion is dropped or loosened.

I put the helper just above `CaptiveInBrothelOfHisSettlementIsFound`, with a summary comment in the file's style saying that the behaviour is registered before the world starts. That way a later reader sees why the order is fixed.

@@ -111,13 +111,23 @@
             Assert.Empty(Harmony.GetPatchInfo(AccessTools.Method(typeof(LordPartyComponent), "ChangePartyLeader")).Postfixes);
         }
 
+        /// <summary>
+        /// Creates a test world, registers a brothel behaviour before the world starts (it has to
+        /// be added first), starts it and returns the behaviour; the world is passed out.
+        /// </summary>
+        private static CEBrothelBehavior StartWorldWithBrothels(out TestWorld world)
+        {
+            world = new TestWorld();
+            var brothels = new CEBrothelBehavior();
+            world.Campaign.CampaignBehaviorManager.AddBehavior(brothels);
+            world.Start();
+            return brothels;
+        }
+
         [Fact]
         public void CaptiveInBrothelOfHisSettlementIsFound()
         {
-            var world = new TestWorld();
-            var brothels = new CEBrothelBehavior();
-            world.Campaign.CampaignBehaviorManager.AddBehavior(brothels);
-            world.Start();
+            CEBrothelBehavior brothels = StartWorldWithBrothels(out TestWorld world);
             Hero captive = world.Lord("Captive", world.EnemyClan);
             captive.StayingInSettlement = world.Town;
             brothels.AddBrothel(world.Town).CaptiveProstitutes.Add(captive.CharacterObject);
@@ -143,10 +153,7 @@
         [Fact]
         public void ErrorPaths()
         {
-            var world = new TestWorld();
-            var brothels = new CEBrothelBehavior();
-            world.Campaign.CampaignBehaviorManager.AddBehavior(brothels);
-            world.Start();
+            CEBrothelBehavior brothels = StartWorldWithBrothels(out TestWorld world);
             Hero other = world.Lord("Other", world.EnemyClan);
             // An enemy clan hero gives an empty code, not an exception.
             Assert.Equal("", new PAO_DebugPartyInfo().OutputPartyInfo(world.MainHero, other));
